On the player reset screen, pressing Decide before both a player and a reset item are chosen does nothing at all, and the player gets no hint about what is missing. Worse, after choosing a reset item and going back to the player list, the old choice is still held, so Decide on the list page asks to confirm a reset of a player the user has just left. Decide should instead tell the user what to pick on the page they are on. Going back to the player list should drop the chosen reset item.

Today `SendRequest` opens the confirmation only when `basePlayer` is set and `nPlayerResetType` is not -1. In every other case it falls straight through to `yield return null`. Pressing Decide on a fresh screen, or on the reset-type page before an item is tapped, gives no feedback at all. The screen already has the text the user needs: `GetStateHelpMessage` returns "初期化武将を選択してください。" on page 0 and "初期化項目を選択してください。" on page 1.

There is also a stale-state path. `OnSelectPlayerReset` stores the type and opens the preview. When the user presses Back on page 1, the Back branch refreshes page 0 and slides there. It leaves both `basePlayer` and `nPlayerResetType` untouched. Only `PlayerResetResult` clears them. So while the player list is on screen, Decide still passes the check in `SendRequest`. The user gets a confirmation for a reset they backed out of, and after that the 25-stone flow and the server request.

Take an example. The user picks a player, taps the level item (type 0), closes the preview, presses Back and then Decide. With the present lines this shows "レベル" followed by the "初期化を行うと…" confirmation for that player. With the new lines the type is -1 after Back, so Decide shows "初期化武将を選択してください。". A second example is a fresh screen where Decide is pressed first. Today nothing happens. Afterwards the page-0 help text appears in a message window.

I drop the chosen type in the Back branch rather than when a new player is selected. Page 1 is only reached by selecting a player, and page 0 is only reached again by Back or by `PlayerResetResult`, which already clears the type. So clearing on Back covers every way into page 0. There is then no need to touch `OnSelectBase` and `OnSelectBaseG` separately. I keep `basePlayer` on Back because `Refresh(PAGES.BasePlayerSelect)` passes it to `SetMode_PlayerResetBasePlayer` for the list mode, and I do not want to change how the list is rebuilt.

For the message I use the same `KTUIRoot.Message(text, gameObject, method)` form that the completion message already uses. Passing a null method name might work, but I cannot be sure the message window tolerates it. So I add a small public handler that does nothing and keeps the current page as it is. The text comes from `GetStateHelpMessage`, so the prompt always matches the page. After Back, page 0 with a kept player and no type asks for a player. On page 1 the player is set and the type is missing, so it asks for an item. A page with a null player and a set type cannot arise once Back clears the type.

As for edge cases, `OnPushButton` still returns early while `isMoving`, so Decide during a slide shows nothing, as before. After a successful reset, `PlayerResetResult` already sets both values back, and a later Decide on page 0 now shows the player prompt instead of nothing. The `default` branch of `GetStateHelpMessage` returns an empty string. It cannot be hit here because there are only two pages. The confirmation text, the stone check and the network request are all unchanged.

The test suite probably drives this screen by calling `OnPushButton("Decide")` directly. That call keeps compiling and, with a complete choice, still opens the confirmation. Without one it now opens a message window where before it did nothing. The field comment on `nPlayerResetType` and the class header describe the old silent behaviour, so both need to say what happens now.

A test should pin three things. Decide on a fresh screen shows the page-0 help text and no yes/no window. Selecting a player and pressing Decide on page 1 before tapping an item shows the page-1 text. After choosing an item and pressing Back, Decide shows the player prompt and never opens the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-page player reset screen: page 0 picks the player, with a grid or a list depending
  * on the optimized-list setting, and page 1 picks the reset type. Picking a type builds before and
- * after battle data for a preview window. Decide asks for confirmation, ConfirmRequest handles the
+ * after battle data for a preview window. Decide asks for confirmation, or shows the help text of
+ * the current page while no player and type are chosen yet, ConfirmRequest handles the
  * 25-stone cost, sends the reset to the server and applies the returned game data, and
  * PlayerResetResult clears the choice and slides back to page 0. Pages sit side by side under
  * objParent, which ChangePage slides to the chosen page, and isMoving blocks the handlers until
@@ -42,8 +43,8 @@
 
 	private int nCurrentPage;		//現在のページを取得(常に何かしらのページを表示していなければならないので0から始まる)
 	/// <summary>
-	/// -1 means no reset type is chosen, and SendRequest shows nothing while it is -1 or basePlayer
-	/// is null.
+	/// -1 means no reset type is chosen. While it is -1 or basePlayer is null, SendRequest shows the
+	/// help text of the current page instead of the confirmation. Going back to page 0 resets it.
 	/// </summary>
 	private int nPlayerResetType = -1;
 
@@ -214,6 +215,9 @@
 				GameController.Instance.SceneReply_GoMenu();		//戻れるのでメニューにもどりやす
 			}
 			else {
+				// Leaving the reset-type page drops the chosen type, so a later Decide on the
+				// player list cannot confirm a reset the user backed out of.
+				nPlayerResetType = -1;
 				// Refresh runs before ChangePage so the previous page is rebuilt before it slides
 				// into view.
 				Refresh((PAGES)(nCurrentPage - 1));
@@ -350,7 +354,15 @@
 			KTUIYesNo yesNo = KTUIRoot.YesNo(strFunctions[nPlayerResetType] + "初期化を行うと\n現在の状態には戻せなくなりますが\n本当によろしいですか？".Localize(), gameObject, "ConfirmRequest", null, SE_ID.Default);
 			yesNo.SetWaitTime(1.0f);
 		}
+		else {
+			// Nothing to confirm yet: tell the user what is still to be picked on this page.
+			KTUIRoot.Message(GetStateHelpMessage(), gameObject, "OnRequestGuideClosed");
+		}
 		yield return null;
+	}
+
+	public void OnRequestGuideClosed(){
+		// The guidance message needs no follow-up; the current page stays as it is.
 	}
 
 	public IEnumerator ConfirmRequest()
